The system type screen only reacts to clicks on the three images, and it gives no hint of which type is configured now; the only cue is keyboard focus on the matching button. The captions under the images are placed at fixed designer positions, so once their texts are localized they sit off-centre, and clicking a caption does nothing. The screen should mark the currently configured type and keep each caption centred under its image. Clicking a caption should choose that type, and the keys 1 to 3 should choose the types in screen order.

Today the constructor calls InitializeComponent, replaces the window title, the three caption texts and the three button images with localized values, and stores the config. Choosing a type only happens in btnSystemType_Click. That handler casts the sender to Button, parses its Tag into m_Config.SystemType, saves the config, hands the value to VersionPlugIn.SystemType.set and sets DialogResult to OK. The Shown handler switches on m_Config.SystemType against the three VersionPlugIn.SystemTypes values and focuses the matching button. Nothing else tells the user which type is stored.

The captions come from the designer with AutoSize on and fixed locations: label1 at x 292, label2 at x 98, label3 at x 502. Those numbers centre the English designer texts under their buttons. For example, btnVVB starts at 419 and is 190 wide, so its centre is at 514. "AVR" at a width of 29 would be centred by a left edge of 499, and the designer's 502 is close to that. After the constructor assigns Strings.Get("Miscellaneous", "AVR"), the label keeps its left edge and grows or shrinks to the right. Suppose the localized caption is 80 pixels wide. It then spans 502 to 582, and its centre is 542, 28 pixels right of the image's centre. A longer translation drifts further. So the layout problem is real, and it follows directly from setting Text after the layout has been fixed.

The captions are also dead weight for input. They look like part of each choice but have no Click handler. Aside from the mouse on the images, the only way to choose is to tab to a button and press Enter or Space. The form has no keyboard shortcut for a type.

I want to handle all of this through one small model instead of three sets of per-control code. I'll add two arrays, m_TypeButtons and m_TypeCaptions, filled in screen order from left to right: btnGuardian with label2, btnAlarmView with label1, btnVVB with label3. Screen order matters because the number keys should follow what the user sees. The Tags ("1", "0", "2") and the label names do not follow the screen. Tying each caption to its button by array position avoids giving the labels Tags of their own, so there is only one place that says which caption belongs to which image.

Centering happens in the constructor after the localized texts are set. Each caption's Left becomes the button's Left plus half the difference between the button's Width and the caption's PreferredWidth. PreferredWidth is the width the label needs for its current text and font, so it is right immediately after Text changes. This runs after InitializeComponent has resumed layout and done its font scaling, so the button positions I read are the final ones. In the example above, an 80-pixel caption gets 419 + (190 − 80) / 2 = 474 and spans 474 to 554, centred on 514. The designer text "AlarmView" at width 56 under btnAlarmView (223, width 190) gets 223 + 67 = 290, which is within two pixels of the designer's 292. So an untranslated screen looks the same as before.

I considered centering by anchoring or by changing AutoSize and TextAlign in the designer block instead. With AutoSize off and TextAlign MiddleCenter at the button's width, the text would centre itself. But that means rewriting the generated-style designer settings for all three labels, and it loses the automatic height. Computing Left once in the constructor keeps the designer block as it is and puts the behaviour next to the localization that causes the need for it.

For clickable captions, the same constructor loop sets Cursor to Hand and attaches lblSystemType_Click. That handler looks up the caption's index in m_TypeCaptions with Array.IndexOf and chooses the button at the same index. To share the actual choosing, I'll move the body of btnSystemType_Click into a private selectSystemType that takes a Button. The click handler then passes the cast sender, and the caption and keyboard paths pass an entry of m_TypeButtons. MtButton is probably derived from Button, since every click already goes through a cast of an MtButton to Button. Tag parsing, saving, the VersionPlugIn call and DialogResult stay exactly as they are, in the same order, and the existing comment about int.Parse moves with them.

For the keys, the form gets KeyPreview and a KeyDown handler. The keys D1/NumPad1, D2/NumPad2 and D3/NumPad3 map to indexes 0, 1 and 2 of m_TypeButtons. Any other key returns without touching the event. The buttons keep focus, so without KeyPreview a digit pressed while a button is focused would go to the button and be ignored. Combinations with Ctrl, Alt or Shift are left alone, so Shift+1 or an Alt mnemonic does not silently save a system type. For a handled digit I set e.Handled before calling selectSystemType. As an example, pressing 2 today does nothing. With the change it selects btnAlarmView, whose Tag "0" becomes m_Config.SystemType 0. That value is saved and passed to VersionPlugIn, and the dialog result is OK, exactly as a click on that image gives.

To mark the configured type, I set Selected to true on the matching button after m_Config is stored. The designer already sets Selected and SelectedColor on every MtButton, so the control probably draws a highlight for it. That is a better cue than focus alone, because focus moves as soon as the user tabs or hovers with the keyboard. Selected stays on the stored type.

Finding the matching button is currently done inline in the Shown switch. I'll move that switch, unchanged in its cases, into buttonForType, which returns btnAlarmView, btnGuardian or btnVVB for the three enum values and null otherwise. Both the marking in the constructor and the focus in Shown use it. I deliberately keep the comparison against the VersionPlugIn.SystemTypes values rather than against the buttons' Tags. That way the mapping from a stored value to a button stays the same as today, even where an enum value might not equal a Tag.

The edge cases follow from that null. A saved SystemType that matches none of the cases marks nothing and, as before, leaves focus where WinForms puts it, which is btnGuardian with TabIndex 0. The comment in Shown still describes this and only needs rewording for the helper. Clicking a caption that is not in the array cannot happen, because only the three captions get the handler, but the index check guards it anyway. With KeyPreview on a form that has no text inputs, no field can lose typed digits. Closing the window with its close box still gives a non-OK result, as today. The empty FormClosing handler is untouched.

The header comment at the top of the class says a click is the way to choose and that focus shows the saved type. I'll update it to mention the centred captions, the highlight, caption clicks and the number keys.

A test should pin down a few things. Each caption's horizontal centre should be within a pixel of its button's centre, both for a short and for a long localized text. Pressing 1, 2 and 3 should store the Tag values 1, 0 and 2 in that order and return OK. Ctrl+1 should change nothing. Clicking label3 should store 2. For a stored value of each type, exactly that button should have Selected set. For an unknown stored value, none should.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed dialog of three image buttons for choosing a system type. The constructor replaces
  * the designer texts and images with localized strings and images from Files and keeps the passed
- * config. When shown, focus goes to the button matching the saved type. A click stores that
- * button's type in the config, saves it, passes it to VersionPlugIn and closes with OK.
+ * config. Each localized caption is centred under its button again and can be clicked like the
+ * button itself. The button matching the saved type is marked as selected, and when shown, focus
+ * goes to it. A click on a button or caption, or the keys 1 to 3 (screen order, left to right),
+ * stores that button's type in the config, saves it, passes it to VersionPlugIn and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     private System.Windows.Forms.Label label3;
 
     AppConfig m_Config;
+
+    // The three choices in screen order, left to right; a caption shares its button's index.
+    private Controls.MtButton[] m_TypeButtons;
+    private System.Windows.Forms.Label[] m_TypeCaptions;
 
     #region dispose
     protected override void Dispose(bool disposing)
@@ -151,6 +157,7 @@
       this.Controls.Add(this.btnAlarmView);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "frmSystemTypeScreen";
@@ -158,6 +165,7 @@
       this.Text = "Programming Tool - System Type";
       this.Shown += new System.EventHandler(this.frmSystemTypeScreen_Shown);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSystemTypeScreen_FormClosing);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSystemTypeScreen_KeyDown);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -182,16 +190,107 @@
       btnGuardian.Image = Files.getGuardianImage();
       btnVVB.Image = Files.getAvrImage();
 
+      m_TypeButtons = new Controls.MtButton[] { btnGuardian, btnAlarmView, btnVVB };
+      m_TypeCaptions = new System.Windows.Forms.Label[] { label2, label1, label3 };
+
+      for (int i = 0; i < m_TypeButtons.Length; i++)
+      {
+        System.Windows.Forms.Label l_Caption = m_TypeCaptions[i];
+        Controls.MtButton l_Button = m_TypeButtons[i];
+
+        // The localized caption is usually wider or narrower than the designer text, so centre it
+        // under its button again instead of keeping the designer position.
+        l_Caption.Left = l_Button.Left + (l_Button.Width - l_Caption.PreferredWidth) / 2;
+
+        // Clicking the caption chooses the same system type as clicking the image above it.
+        l_Caption.Cursor = Cursors.Hand;
+        l_Caption.Click += new System.EventHandler(this.lblSystemType_Click);
+      }
+
       m_Config = a_Config;
 
+      // Marks the type currently in the config; a saved value matching no type marks nothing.
+      Controls.MtButton l_Current = buttonForType(m_Config.SystemType);
+      if (l_Current != null)
+      {
+        l_Current.Selected = true;
+      }
+
     }
 
 
     private void btnSystemType_Click(object sender, EventArgs e)
+    {
+      selectSystemType((Button)sender);
+    }
+
+
+    private void lblSystemType_Click(object sender, EventArgs e)
+    {
+      // Captions and buttons share positions in the two arrays, so the caption's index names its button.
+      int l_Index = Array.IndexOf(m_TypeCaptions, sender);
+      if (l_Index >= 0)
+      {
+        selectSystemType(m_TypeButtons[l_Index]);
+      }
+    }
+
+
+    private void frmSystemTypeScreen_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The keys 1 to 3 (main row or keypad) choose the buttons in screen order, left to right.
+      // Combinations with Ctrl, Alt or Shift are left alone.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      int l_Index;
+      switch (e.KeyCode)
+      {
+        case Keys.D1:
+        case Keys.NumPad1:
+          l_Index = 0;
+          break;
+        case Keys.D2:
+        case Keys.NumPad2:
+          l_Index = 1;
+          break;
+        case Keys.D3:
+        case Keys.NumPad3:
+          l_Index = 2;
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      selectSystemType(m_TypeButtons[l_Index]);
+    }
+
+
+    private Controls.MtButton buttonForType(int a_SystemType)
+    {
+      // A saved value matching none of the cases gives null.
+      switch (a_SystemType)
+      {
+        case (int)VersionPlugIn.SystemTypes.AlarmView:
+          return btnAlarmView;
+        case (int)VersionPlugIn.SystemTypes.Guardian:
+          return btnGuardian;
+        case (int)VersionPlugIn.SystemTypes.AVR:
+          return btnVVB;
+        default:
+          return null;
+      }
+    }
+
+
+    private void selectSystemType(Button a_Button)
     {
       // Each button's Tag holds its type number as text ("0", "1" or "2"); a Tag that is not an
       // integer makes int.Parse throw.
-      m_Config.SystemType = int.Parse(((Button)sender).Tag.ToString());
+      m_Config.SystemType = int.Parse(a_Button.Tag.ToString());
       m_Config.Save();
 
       VersionPlugIn.SystemType.set(VersionPlugIn.SystemTypeSources.ConfigFile, (VersionPlugIn.SystemTypes)m_Config.SystemType);
@@ -205,18 +304,11 @@
 
     private void frmSystemTypeScreen_Shown(object sender, EventArgs e)
     {
-      // A saved value matching none of the cases leaves focus where WinForms puts it.
-      switch (m_Config.SystemType)
-      {
-        case (int)VersionPlugIn.SystemTypes.AlarmView:
-          btnAlarmView.Focus();
-          break;
-        case (int)VersionPlugIn.SystemTypes.Guardian:
-          btnGuardian.Focus();
-          break;
-        case (int)VersionPlugIn.SystemTypes.AVR:
-          btnVVB.Focus();
-          break;
+      // A saved value matching none of the types gives no button and leaves focus where WinForms puts it.
+      Controls.MtButton l_Current = buttonForType(m_Config.SystemType);
+      if (l_Current != null)
+      {
+        l_Current.Focus();
       }
     }
   }
